The reward spin in the choujiang panel is built around exactly three reels. The reel positions, the back-tile offsets, the digit split and the 4 s and 5.5 s timings are all fixed for three. A prefab with a fourth reel, for larger package rewards, would still get only three reels driven, at the wrong positions. The panel should drive however many reels the prefab provides, stop them one after another, and time the coin award and the follow-up step to the last reel. The usual three-reel prefab must look and time exactly as it does now.

Today `spinzhuan` starts three coroutines by hand. It passes `n / 100` to reel 0, `(n % 100) / 10` to reel 1 and `n % 10` to reel 2. Inside `zhunandong`, each reel's front tile is `btn[n]` and its back tile is `btn[n + 3]`. The texts follow the same pattern, `text[n]` and `text[n + 3]`. The column x is `240 * (n - 1)`, so the reels sit at -240, 0 and 240.

The reel index is called `n` inside the coroutine, which shadows the reward field of the same name. I keep that as it is, since it is the file's own naming.

The award is queued with `addcoin(n, transform, 4)` and `AfterSpan` is invoked after `5.5f`. Both numbers only make sense because the slowest reel has 30 steps.

Every one of these facts encodes "three". The `+ 3` offsets assume the back tiles start at index 3. The x formula assumes the middle reel is index 1. The digit split assumes hundreds is the top place. The timings assume a last reel with `stepCount` 30.

So a prefab with eight tiles in `btn` gets only three reels moved. Worse, `btn[n + 3]` for reel 0 would then be another front tile rather than reel 0's back tile. A reward of 1234 on three reels shows "12", "3" and "4", with the hundreds reel carrying two digits. Supporting a larger reward therefore means more reels, and the code has no way to have more.

I want the reel count to come from the prefab. Both arrays already use a clear layout: all front tiles first, then the matching back tiles. A private `ReelCount` of `btn.Length / 2` captures that. I base it on `btn` alone because that array is what moves. `text` is probably laid out the same way, with front labels first and then back labels, but that still has to be checked on any new prefab.

With three reels the count is 3, and every `+ 3` becomes `+ count` with the same value. I keep it private and derived rather than adding a serialized "reel count" field. A separate field could disagree with the arrays and index past their ends, while the derived one cannot index past the end of `btn`.

Positions are centred around x 0 with the same 240 spacing: `240 * (n - (count - 1) / 2f)`. For three reels this gives 240·(0−1), 240·(1−1) and 240·(2−1), which is -240, 0 and 240 as now. For four reels it gives -360, -120, 120 and 360. I could read each reel's x from the prefab instead. But the current code forces x on every step, so I keep forcing it and only generalise the formula. The variable becomes a float, which `Vector2` accepts.

For the digits, I walk the reels left to right. Each reel gets the digit at place value 10^(count−1−i). The leftmost reel is the exception: it takes `n / place` without the `% 10`.

That exception matters. It keeps today's result for rewards wider than the reels. With three reels, 1234 still shows 12, 3 and 4, exactly as `n / 100` does now, and nothing on screen changes for existing data. With three reels, 135 still gives 1, 3 and 5, and the usual 25..35 rewards still give a leading 0. I rewrite the "135" comment to also mention the wide case, because the old wording would otherwise read as if every reel always gets one digit.

The timing has to follow the slowest reel. The step count stays `20 + 5 * reel`, now named through a small `ReelSteps` helper so that the coroutine and the duration calculation share one definition.

Reading the coroutine exactly: the wait for step k uses the current `stepTime`. After step k, the time grows by 0.05 when `step > stepCount - 6`, which means after steps S−5 through S−1. So steps 1..S−5 each wait 0.1 s, and the last five wait 0.15, 0.2, 0.25, 0.3 and 0.35 s, which add up to 1.25 s. The duration is therefore `(S − 5) * 0.1 + 1.25`. For the third reel, S is 30, so that is 2.5 + 1.25 = 3.75 s.

Today the coins are given a delay of 4, about a quarter second after the last reel stops, and `AfterSpan` runs at 5.5, which is 1.75 s after the stop. I keep both relations. The delay becomes `Mathf.CeilToInt(spinTime)`, which is 4 for three reels. The `AfterSpan` call becomes `spinTime + 1.75f`, which is 5.5 for three reels.

Passing an int through `CeilToInt` is deliberate. The call site today passes integer literals, and an int argument compiles whether `addcoin` takes an int or a float there. `Mathf` comes from UnityEngine, which the file already imports.

On the float arithmetic: 25 × 0.1f rounds to exactly 2.5f. Adding 1.25f gives exactly 3.75f, and adding 1.75f gives 5.5f. So the three-reel timings are not even nudged.

Two worked examples make this concrete. With the three-reel prefab and n = 30, the reels receive 0, 3 and 0, stop after 20, 25 and 30 steps at x -240, 0 and 240, coins get delay 4, and `AfterSpan` fires at 5.5 s. This matches the present lines exactly.

With an eight-tile prefab and n = 1234, the present code would spin only the first three front tiles, showing 12, 3 and 4. It would also slide tile 3, a front tile, as reel 0's back tile. Under the new lines, four reels show 1, 2, 3 and 4 at x -360, -120, 120 and 360, stopping after 20, 25, 30 and 35 steps. The last one takes 30 × 0.1 + 1.25 = 4.25 s, so coins get delay 5 and `AfterSpan` fires at 6.0 s.

Some things deliberately stay the same. The `adafter` path for packs below 4 still awards again without spinning and uses its own fixed 1.5 s wait, which has nothing to do with reels. The reroll to 25..35 in `AfterSpan`, the round counting in `choujtype`, and every name other code uses stay untouched: `spin`, `adafter`, `guan`, `guanb`, `cj` and `Open`. The new members are private, so nothing outside the class notices them. The header comment no longer says three-digit, and the reel-column comment in the coroutine is rewritten, because both would be false for a four-reel prefab.

A test should pin down the three-reel case, since that is what ships today. The digit helper should give 0, 3, 0 for 30 and 12, 3, 4 for 1234 with a count of 3, and 1, 2, 3, 4 for 1234 with a count of 4. The duration for reel 2 should be 3.75, which yields a delay of 4 and an `AfterSpan` at 5.5.

The existing reward flow should also still work: `finishparent.next` opens the panel, `spin` then `guanb` closes it, and a second spin via video ends with `cj` null. That flow should behave as before, because the invoke times are unchanged for three reels.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-digit slot spin that reveals and awards the coin amount n. spin starts the reels
+ * Runs a slot spin, one reel per front tile in btn, that reveals and awards the coin amount n.
+ * spin starts the reels
  * directly on the first round and calls AD.ad.jili on later rounds, and adafter continues from
  * there. choujtype counts rounds, and AfterSpan either closes the panel or offers one more round.
  */
@@ -23,6 +24,12 @@
     public Sprite spspr;
     public Text shipText;
     public static choujiang cj;
+    // btn and text hold the front tile of every reel first and the matching back tiles after
+    // them, so the prefab decides how many reels spin (three in the usual prefab).
+    int ReelCount
+    {
+        get { return btn.Length / 2; }
+    }
     void Start()
     {
         cj = this;
@@ -73,14 +80,19 @@
 
     void spinzhuan()
     {
-        // Splits n into its digits; for example, 135 gives 1, 3 and 5 for reels 0, 1 and 2.
-        StartCoroutine(zhunandong(0, n / 100));
-        int lastTwoDigits = n % 100;
-        StartCoroutine(zhunandong(1, lastTwoDigits / 10));
-        StartCoroutine(zhunandong(2, lastTwoDigits % 10));
-        scjinbi.single.addcoin(n, transform, 4);
+        // Splits n into one digit per reel; with three reels 135 gives 1, 3 and 5 for reels 0, 1
+        // and 2, and 1234 gives 12, 3 and 4 because the leftmost reel keeps the high digits.
+        int count = ReelCount;
+        for (int i = 0; i < count; i++)
+        {
+            StartCoroutine(zhunandong(i, ReelDigit(n, i, count)));
+        }
+        // The coins land just after the last reel stops and AfterSpan follows 1.75 s after the
+        // stop: 4 and 5.5 s with three reels.
+        float spinTime = ReelDuration(count - 1);
+        scjinbi.single.addcoin(n, transform, Mathf.CeilToInt(spinTime));
         spinobj.SetActive(false);
-        Invoke("AfterSpan", 5.5f);
+        Invoke("AfterSpan", spinTime + 1.75f);
         dailyjibi.dong();
         guanbtn.SetActive(false);
         // After the first spin this is 1; after a second spin or adafter it is at least 2, so
@@ -117,19 +129,20 @@
     IEnumerator zhunandong(int n, int num)
     {
         int step = 0;
-        // Reel columns sit at x -240, 0 and 240; stepCount is 20, 25 or 30, so the reels stop one
-        // after another.
-        int x = 240 * (n - 1);
+        // Reel columns sit 240 apart around x 0 (-240, 0 and 240 with three reels); stepCount
+        // grows by 5 per reel (20, 25 and 30), so the reels stop one after another.
+        int count = ReelCount;
+        float x = 240 * (n - (count - 1) / 2f);
         int z = randif(0);
-        text[n + 3].text = z.ToString();
-        int stepCount = 20 + 5 * n;
+        text[n + count].text = z.ToString();
+        int stepCount = ReelSteps(n);
         float stepTime = 0.1f;
         while (true)
         {
             // Each step slides the front tile down 240 while the back tile moves into view, then
             // resets both and rolls new digits.
             btn[n].DOLocalMoveY(-240, stepTime).SetEase(Ease.Linear);
-            btn[n + 3].DOLocalMoveY(0, stepTime).SetEase(Ease.Linear);
+            btn[n + count].DOLocalMoveY(0, stepTime).SetEase(Ease.Linear);
             yield return new WaitForSeconds(stepTime);
 
             step++;
@@ -140,7 +153,7 @@
             else
             {
                 btn[n].anchoredPosition = new Vector2(x, 0);
-                btn[n + 3].anchoredPosition = new Vector2(x, 240);
+                btn[n + count].anchoredPosition = new Vector2(x, 240);
                 text[n].text = z.ToString();
                 // The last five steps slow down by 0.05 s each.
                 if (step > stepCount - 6) stepTime += 0.05f;
@@ -150,7 +163,7 @@
                     z = num;
                 }
                 else z = randif(z);
-                text[n + 3].text = z.ToString();
+                text[n + count].text = z.ToString();
             }
         }
     }
@@ -166,6 +179,29 @@
         }
     }
 
+    int ReelSteps(int reel)
+    {
+        return 20 + 5 * reel;
+    }
+    /// <summary>
+    /// Seconds until the given reel stops: stepCount - 5 steps of 0.1 s, then five slowing
+    /// steps of 0.15..0.35 s (1.25 s together); 3.75 s for reel 2.
+    /// </summary>
+    float ReelDuration(int reel)
+    {
+        return (ReelSteps(reel) - 5) * 0.1f + 1.25f;
+    }
+    /// <summary>
+    /// Returns the digit that reel i of count shows for value v. The leftmost reel keeps every
+    /// remaining high digit, so a value wider than the reels still reads correctly.
+    /// </summary>
+    int ReelDigit(int v, int i, int count)
+    {
+        int place = 1;
+        for (int k = i + 1; k < count; k++) place *= 10;
+        return i == 0 ? v / place : v / place % 10;
+    }
+
     void OnEnable()
     {
         nowPopup = this;
